Neither leaderboard view tells players which line is theirs. In the "around you" list your own row looks like everyone else's. In the top 10 list, a player outside the top ten gets no hint of their own rank at all. Both loaders are already given the current player's id but ignore it.

Mark the player's own row with " (You)" in both lists. When the player is not in the top ten, add their own ranked line below that list after a "..." separator. When their rank cannot be found, leave the list as it is.

Both leaderboard callbacks build their text the same way. They walk `leaderboard.Leaderboard` and turn each entry's `DisplayName` into "Guest" when it is null. Each line is written as the one-based position, a dot, the name, two spaces and the `StatValue`. The lines are joined with newlines and the result is put into `AroundYoutText` or `Top10Text`. Each callback also takes a `currentPlayerId`, which the request lambdas fill from `this.PlayFabID`, but neither body reads it.

That unused parameter is the real gap. The player opens the around-you board to see where they stand and has to guess which of the ten lines is theirs. Display names are not unique, and anyone without one shows as "Guest", so matching by name does not work. The top-ten board is worse for most players, who will never be in the top ten. For them it carries no personal information: they see ten strangers and nothing about themselves.

I want two visible changes, both resting on the id the loaders already receive. First, any entry whose `PlayFabId` equals the current player's id gets a plain " (You)" suffix. I do this in both lists so the marker means the same thing everywhere. Second, when the top-ten result does not contain the current player, I fetch that player's own rank and add it under the list, with a "..." line in between so it does not read as position eleven.

The shared line formatting comes out into one helper, `FormatLeaderboardEntry`. The two loops are copies of each other today, down to the "Guest" fallback. The marker would otherwise be duplicated as well. The line format itself stays as it is: one-based position, ". ", name, two spaces, stat value. The suffix is appended only to the matching entry. A second small helper, `IsCurrentPlayer`, compares the entry's `PlayFabId` to the id. It is false when the id is null or empty, so an entry can never be marked before login has set `PlayFabID`.

To get the player's own rank I call `GetLeaderboardAroundPlayer` with `MaxResultsCount = 1` and the current player's id. That call is already made, with a count of 10, for the other board. It returns the player's own slot with the real position, so I can reuse the same formatter and the line looks like every other row. I considered fetching a much larger top-N and searching it, but that grows with the player base and still misses anyone below the cutoff. A one-row around-player request is exact and cheap.

The top-ten callback first writes the ten lines into `Top10Text` as it does today, so the board appears at once. Then, only if no entry matched the player and the id is not empty, it starts the extra request. The callback for that request rewrites `Top10Text` as the same string plus "...\n" and the player's own line. It receives the top-ten string as a parameter, so it never reads back from the UI text. If the board is reloaded, each response therefore writes a complete, consistent text instead of appending to whatever is showing.

The result of the extra request is handled defensively. If `Leaderboard` is null, or no returned entry belongs to the player, nothing is written and the plain top ten stays. This can happen for an account whose `TopPlayers` statistic has not been posted yet, since `UpdateLeaderboardStats` is only sent once the handler has connected. The player is then simply unranked, and I do not want to show a made-up line. Errors go to the existing `OnPlayFabError`, which only logs. A failed rank lookup therefore leaves the board exactly as it is today rather than blanking it.

An example with values makes the change concrete. Suppose the current player's entry comes back with Position 41, DisplayName "Player" and StatValue 9. Today the around-you list shows "42. Player  9" with nothing to set it apart. With the change the same row reads "42. Player  9 (You)", and every other row is byte-for-byte unchanged.

For the same player, the top-ten request returns positions 0 to 9 and no matching id. Today `Top10Text` ends after the tenth line, and that is all the player ever sees. With the change the ten lines appear first. Then the text becomes those ten lines followed by "...", a newline, "42. Player  9 (You)" and a final newline. A player who is at position 3 gets "4. Player  12 (You)" inside the list. The flag is set, so no extra request is made and no separator is shown.

Some edge cases I have thought through. A player with no display name is still "Guest", and because matching goes by id they are marked correctly even among several other "Guest" rows. If `PlayFabID` is empty, nothing is marked and no extra request is sent. The public entry points `SetAroundYouLeaderboard` and `SetTop10Leaderboard` already return early while not connected, so that should be rare. A slow rank response that arrives after the board has been reloaded rewrites the text with its captured top-ten string. That string comes from the earlier load, but it is still a whole, well-formed list, and the next reload corrects it.

Both callbacks still write to `LeaderboardWindow.instance` without a null check, and so does the new rank callback. I keep that assumption rather than adding guards here. It is the same trust the current code places in the window being open while its own requests are running. I also leave the "TopPlayers" statistic name written out literally, as the other calls in the file do.

Callers of the public methods see no signature change. `SetAroundYouLeaderboard`, `SetTop10Leaderboard`, `UpdateLeaderboardStats` and everything else the menus, game manager and tests use keep their names, parameters and behaviour. The differences they can observe are the " (You)" suffix on the player's row and, on the top-ten board only, up to one extra request with the trailing own-rank line. The marker text lives in one private constant so it can be changed in one place.

For tests, I would pin down `FormatLeaderboardEntry`, which touches no network. An entry with a matching id and Position 41, name "Player" and value 9 must give "42. Player  9 (You)". A different id must give the same text without the suffix. A null name must still come out as "Guest". `IsCurrentPlayer` must return false for an empty or null id even when the entry's own id is empty too. The top-ten flow should be checked in three cases. When the player is in the list, no rank request is made. When a rank comes back, the text is the ten lines, then "...", then the own line. When the lookup returns no matching entry, the text is left as the plain list.

@@ -53,6 +53,9 @@
     public string OpponentLevel = "";
 
     private string PlayFabID = "";
+
+    // Appended to the current player's own line on the leaderboards.
+    private const string LeaderboardYouMarker = " (You)";
 
     void Start()
     {
@@ -970,16 +973,7 @@
         string leaderboardString = "";
         for (int i = 0; i < leaderboard.Leaderboard.Count; ++i)
         {
-            string name = leaderboard.Leaderboard[i].DisplayName;
-            if (name == null)
-            {
-                name = "Guest";
-            }
-
-            string playerString;
-
-            playerString = (leaderboard.Leaderboard[i].Position + 1) + ". " + name + "  " + leaderboard.Leaderboard[i].StatValue;
-            leaderboardString += playerString + "\n";
+            leaderboardString += FormatLeaderboardEntry(leaderboard.Leaderboard[i], currentPlayerId) + "\n";
         }
 
         LeaderboardWindow.instance.AroundYoutText.text = leaderboardString;
@@ -989,20 +983,43 @@
     private void OnLeaderboardTop10Loaded(GetLeaderboardResult leaderboard, string currentPlayerId)
     {
         string leaderboardString = "";
+        bool currentPlayerListed = false;
         for (int i = 0; i < leaderboard.Leaderboard.Count; ++i)
         {
-            string name = leaderboard.Leaderboard[i].DisplayName;
-            if (name == null)
-            {
-                name = "Guest";
-            }
-
-            string playerString;
-            playerString = (leaderboard.Leaderboard[i].Position + 1) + ". " + name + "  " + leaderboard.Leaderboard[i].StatValue;
-            leaderboardString += playerString + "\n";
+            if (IsCurrentPlayer(leaderboard.Leaderboard[i], currentPlayerId))
+            {
+                currentPlayerListed = true;
+            }
+            leaderboardString += FormatLeaderboardEntry(leaderboard.Leaderboard[i], currentPlayerId) + "\n";
         }
 
         LeaderboardWindow.instance.Top10Text.text = leaderboardString;
+
+        // The player is not among the top ten, so their own rank is fetched and shown below the list.
+        if (!currentPlayerListed && !string.IsNullOrEmpty(currentPlayerId))
+        {
+            AppendOwnRankToTop10(leaderboardString, currentPlayerId);
+        }
+    }
+
+    private void AppendOwnRankToTop10(string top10String, string currentPlayerId)
+    {
+        PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest { StatisticName = "TopPlayers", MaxResultsCount = 1, PlayFabId = currentPlayerId }, result =>
+        {
+            if (result.Leaderboard == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < result.Leaderboard.Count; ++i)
+            {
+                if (IsCurrentPlayer(result.Leaderboard[i], currentPlayerId))
+                {
+                    LeaderboardWindow.instance.Top10Text.text = top10String + "...\n" + FormatLeaderboardEntry(result.Leaderboard[i], currentPlayerId) + "\n";
+                    return;
+                }
+            }
+        }, OnPlayFabError);
     }
 
 
@@ -1011,4 +1028,25 @@
     {
         Debug.Log(obj.GenerateErrorReport());
     }
+
+    private string FormatLeaderboardEntry(PlayerLeaderboardEntry entry, string currentPlayerId)
+    {
+        string name = entry.DisplayName;
+        if (name == null)
+        {
+            name = "Guest";
+        }
+
+        string playerString = (entry.Position + 1) + ". " + name + "  " + entry.StatValue;
+        if (IsCurrentPlayer(entry, currentPlayerId))
+        {
+            playerString += LeaderboardYouMarker;
+        }
+        return playerString;
+    }
+
+    private bool IsCurrentPlayer(PlayerLeaderboardEntry entry, string currentPlayerId)
+    {
+        return !string.IsNullOrEmpty(currentPlayerId) && entry.PlayFabId == currentPlayerId;
+    }
 }
